The first-year estimates answer only for the tax year exactly as computed. Someone weighing a larger withdrawal or a deductible contribution cannot ask what the marginal rates would become, nor how close the year sits to a higher federal rate. Let callers ask for the combined, state-only and capital-gains rates as if the year held a given amount more, or less, ordinary income. Also let them find how much more ordinary income fits before the federal rate rises, with a clear answer when no higher rate lies above. Requests that give no amount must return what they return today.

The class answers three questions about a year: the combined marginal rate, the state part of it, and the capital-gains percentage. Each public method takes no arguments and reads its income straight from _taxYear. FederalRate starts from TaxableIncome less AtCGRate, the state calculation starts from gross or adjusted gross income depending on the effect code, and MarginalCgRate compares thresholds with AdjustedGrossIncome. Nothing lets a caller shift any of those figures.

That is a real gap for a marginal rate, because the usual reason to want one is to judge a change in income. A rate that is right for the year as it stands may be wrong for the withdrawal under consideration, if that withdrawal crosses a threshold. Today a caller would have to build a second, altered FederalTaxYear to find out, and keep taxable, adjusted gross and gross income consistent while doing it.

I want the extra income to be an argument of each question, not part of the object. A constructor parameter would work, but comparing the rate at several amounts would then need one instance per amount, though the year, settings and state impacts never differ. So MarginalTaxRate, StateRate and MarginalCgRate each get a form that takes additionalIncome, and the existing forms without arguments pass decimal.Zero to it.

The one naming obstacle is the private StateRate that takes fedRate as its single decimal. A public StateRate taking a single decimal income would have the same signature, and even if it compiled, a rate and an income amount would be easy to confuse. I rename the private one to StateTableRate, which also says more precisely what it contributes, since the flat percentages and the gross-up come from elsewhere. It is private, so the rename cannot reach any caller.

On the federal side the amount joins TaxableIncome before AtCGRate is taken off and before the clamp at zero. The order matters for negative values: a deduction larger than the ordinary part should settle at zero, not push the figure below it. Take taxable income of 60,000 with 10,000 of it in AtCGRate, and thresholds of 0, 22,000 and 89,450 at 10%, 12% and 22%. The present code works from 50,000 and gives 12%. With 45,000 added the base becomes 95,000 and the federal part becomes 22%, while an amount of zero still works from 50,000.

For the state table, I add the income inside each branch of the switch instead of once after it. Gross income, adjusted gross income and the taxable-income branch are all figures that ordinary income raises, so each takes it. An effect code that is not listed leaves the base at zero today, and adding the amount afterwards would quietly give such a state an income base it has never had. Keeping the addition within the branches avoids that, and I extend the comment above the switch to say so.

The federal rate handed to the state table has to be the one for the same hypothetical income. Both new public forms therefore compute FederalRate with additionalIncome first and pass that result on, alongside the amount itself. The gross-up follows without further work, since it is applied to the sum of the parts already found. If only one of the two calls took the amount, the combined rate would mix two different years, and the error would be hard to spot in the total.

MarginalCgRate matches thresholds against adjusted gross income, so the extra amount is added there. With adjusted gross income of 80,000 and a threshold at 89,450, the present comparison stops at the bracket below. With 10,000 added, the compared figure is 90,000 and the bracket starting at 89,450 is selected. I leave the choice of adjusted gross income over reduced taxable income alone, because changing that would alter existing estimates, which is not what is wanted here.

Rates at a chosen amount still leave the caller guessing where the step is, so I also give the distance to it. IncomeToNextFederalBracket walks the thresholds in ascending order and takes the first one above the year's ordinary income whose IncomePercentage exceeds the current rate. Checking the percentage as well as the threshold matters because these same brackets also carry a capital-gains percentage, so two neighbouring entries could probably share an income rate and differ only there. A threshold where the federal rate does not move is not what the caller asks about.

In the example above, the ordinary part is 50,000 and the next threshold is 89,450, so the answer is 39,450. Federal rates go by the highest bracket reached, so an income exactly on a threshold belongs to the higher bracket. The result is therefore the first amount at which the rate changes, not the last amount that is safe, and the summary on the method states this. Feeding 39,450 back in as additional income should give a federal part of 22%, and one cent less should give 12%.

The clamp needs care here. If taxable income is 5,000 and AtCGRate is 10,000, the difference is −5,000, and FederalRate works from zero. Measuring the room from that clamped zero would give 22,000, but adding 22,000 brings the base only to 17,000, still in the 10% bracket. I measure from the unclamped difference, which gives 27,000 and lands exactly on the threshold. That keeps the two features consistent with each other, which is the property I care about most.

When no higher rate lies above, there is no honest number to return. Zero would read as already on the edge, and decimal.MaxValue would invite arithmetic that overflows. A nullable decimal makes the caller face the case, and null reads naturally as no limit. The same answer comes back if the bracket table is empty.

This remains an estimate that shifts the income figures and nothing else. More income may make more Social Security taxable or change a deduction, and I do not recompute either; that belongs to the full tax calculation. If TaxableIncome is itself floored when deductions exceed income, which still has to be checked, the extra amount would overstate the base for such a year. Both limits are acceptable for a quick first-year figure.

The projection code builds this class with five arguments and calls the three methods with none, so those calls keep compiling and reach the same arithmetic with zero added. Tests should pin that equality for all three rates, then a crossing in each direction using positive and negative amounts. They should also cover an unlisted effect code whose state part ignores the amount when the federal rate does not move, the round trip through the distance to the next rate, the case where AtCGRate exceeds taxable income, and null in the top bracket.

@@ -2,7 +2,9 @@
  * Estimates first-year marginal rates from a computed federal tax year, filing status, tax
  * constants and state tax impacts fixed at construction. Federal and state table rates are the
  * highest bracket reached; flat state percentages and a percent-of-federal gross-up are added, and
- * MarginalCgRate picks a capital-gains percentage separately.
+ * MarginalCgRate picks a capital-gains percentage separately. Each rate can also be asked for as if
+ * the year held a further amount of ordinary income, and IncomeToNextFederalBracket gives the room
+ * left before the federal rate rises.
  */
 using System.Linq;
 using CalcEngine.PreCalculations;
@@ -29,12 +31,21 @@
         }
 
         /// <summary>
-        /// The gross-up is computed on the sum of the other parts, so those are found first.
+        /// Calculates the combined federal and state marginal rate for the year as computed
         /// </summary>
         public decimal MarginalTaxRate()
         {
-            decimal federalRate = FederalRate();
-            decimal stateRate = StateRate(federalRate);
+            return MarginalTaxRate(decimal.Zero);
+        }
+        /// <summary>
+        /// Calculates the combined marginal rate as if the year held more ordinary income. The
+        /// gross-up is computed on the sum of the other parts, so those are found first.
+        /// </summary>
+        /// <param name="additionalIncome">Ordinary income on top of the year; a negative amount lowers it</param>
+        public decimal MarginalTaxRate(decimal additionalIncome)
+        {
+            decimal federalRate = FederalRate(additionalIncome);
+            decimal stateRate = StateTableRate(federalRate, additionalIncome);
             decimal stateRateSimple = StateRateSimple();
             decimal stateAsPercentOfMarginal = StateAsPercentOfMarginal(federalRate + stateRate + stateRateSimple);
             return federalRate + stateRate + stateRateSimple + stateAsPercentOfMarginal;
@@ -44,24 +55,51 @@
         /// </summary>
         public decimal StateRate()
         {
+            return StateRate(decimal.Zero);
+        }
+        /// <summary>
+        /// Calculates the marginal state tax rate ONLY, as if the year held more ordinary income
+        /// </summary>
+        /// <param name="additionalIncome">Ordinary income on top of the year; a negative amount lowers it</param>
+        public decimal StateRate(decimal additionalIncome)
+        {
             // The federal rate is still computed because the gross-up depends on it, though it is
             // left out of the result.
-            decimal federalRate = FederalRate();
-            decimal stateRate = StateRate(federalRate);
+            decimal federalRate = FederalRate(additionalIncome);
+            decimal stateRate = StateTableRate(federalRate, additionalIncome);
             decimal stateRateSimple = StateRateSimple();
             decimal stateAsPercentOfMarginal = StateAsPercentOfMarginal(federalRate + stateRate + stateRateSimple);
             return stateRate + stateRateSimple + stateAsPercentOfMarginal;
         }
+        /// <summary>
+        /// Calculates how much more ordinary income brings the year to a higher federal rate, or null
+        /// when no higher rate lies above. Adding exactly this amount already reaches that rate.
+        /// </summary>
+        public decimal? IncomeToNextFederalBracket()
+        {
+            // Not clamped at zero: where AtCGRate exceeds taxable income, the shortfall has to be
+            // filled before any bracket is.
+            var ordinaryIncome = _taxYear.TaxableIncome - _taxYear.AtCGRate;
+            var currentRate = FederalRate(decimal.Zero);
+            var filingStatus = _clientTaxImpacts.FilingStatus;
+            // Thresholds that leave the income percentage as it is are passed over.
+            foreach (var t in _taxSettings.TaxBrackets.OrderBy(t => t[filingStatus]))
+            {
+                if (t[filingStatus] > ordinaryIncome && t.IncomePercentage > currentRate)
+                    return t[filingStatus] - ordinaryIncome;
+            }
+            return null;
+        }
         private decimal StateAsPercentOfMarginal(decimal marginalRate)
         {
             // With a combined rate of 0.30 and a share of 0.10: 0.30 / 0.90 − 0.30 ≈ 0.0333. A
             // share of exactly 1 makes the decimal division throw.
             return (marginalRate / (decimal.One - _stateTaxImpacts.PercentOfFederalTax)) - marginalRate;
         }
-        private decimal FederalRate()
-        {
-            // Subtracts AtCGRate from taxable income, clamping at zero.
-            var amount = System.Math.Max(decimal.Zero, _taxYear.TaxableIncome - _taxYear.AtCGRate);
+        private decimal FederalRate(decimal additionalIncome)
+        {
+            // Subtracts AtCGRate from taxable income plus the extra income, clamping at zero.
+            var amount = System.Math.Max(decimal.Zero, _taxYear.TaxableIncome + additionalIncome - _taxYear.AtCGRate);
             var filingStatus = _clientTaxImpacts.FilingStatus;
             decimal returnVal;
             returnVal = default(decimal);
@@ -75,23 +113,28 @@
             }
             return returnVal;
         }
-        private decimal StateRate(decimal fedRate)
+        /// <summary>
+        /// Finds the rate from the state tax table only. The federal rate passed in has to be the one
+        /// for the same additional income.
+        /// </summary>
+        private decimal StateTableRate(decimal fedRate, decimal additionalIncome)
         {
             decimal amount;
             amount = default(decimal);
             var status = _clientTaxImpacts.FilingStatus;
-            // An effect code not listed leaves the base at zero.
+            // An effect code not listed leaves the base at zero, so the extra income is added per
+            // case and not after the switch.
             switch (_stateTaxImpacts.EffectCode)
             {
                 case StateTaxTableEffectCode.GrossIncome:
-                    amount = _taxYear.GrossIncome;
+                    amount = _taxYear.GrossIncome + additionalIncome;
                     break;
                 case StateTaxTableEffectCode.AdjustedGrossIncome:
-                    amount = _taxYear.AdjustedGrossIncome;
+                    amount = _taxYear.AdjustedGrossIncome + additionalIncome;
                     break;
                 case StateTaxTableEffectCode.None:
                 case StateTaxTableEffectCode.TaxableIncome: // subtract off Net SALT deduction
-                    amount = _taxYear.AdjustedGrossIncome;
+                    amount = _taxYear.AdjustedGrossIncome + additionalIncome;
                     // Zero when nothing is itemized; otherwise the itemized total less StateTax ×
                     // Total / (Total + DisallowedDeduction).
                     var netSalt = _taxYear.ItemizedDeductions.TotalItemizedDeductions == decimal.Zero ? decimal.Zero : _taxYear.ItemizedDeductions.TotalItemizedDeductions - _taxYear.ItemizedDeductions.StateTax * _taxYear.ItemizedDeductions.TotalItemizedDeductions / (_taxYear.ItemizedDeductions.TotalItemizedDeductions + _taxYear.ItemizedDeductions.DisallowedDeduction);
@@ -131,12 +174,24 @@
         {
             return _stateTaxImpacts.PercentOfGross + _stateTaxImpacts.PercentOfAgi + _stateTaxImpacts.PercentOfTaxable;
         }
+        /// <summary>
+        /// Picks the capital-gains percentage for the year as computed
+        /// </summary>
         public decimal MarginalCgRate()
+        {
+            return MarginalCgRate(decimal.Zero);
+        }
+        /// <summary>
+        /// Picks the capital-gains percentage as if the year held more ordinary income
+        /// </summary>
+        /// <param name="additionalIncome">Ordinary income on top of the year; a negative amount lowers it</param>
+        public decimal MarginalCgRate(decimal additionalIncome)
         {
             // Brackets are matched against AGI here, not against the reduced taxable income
             // FederalRate uses.
+            var adjustedGrossIncome = _taxYear.AdjustedGrossIncome + additionalIncome;
             var taxBracket = (from t in _taxSettings.TaxBrackets.OrderBy(t => t[_clientTaxImpacts.FilingStatus])
-                              where t[_clientTaxImpacts.FilingStatus] <= _taxYear.AdjustedGrossIncome
+                              where t[_clientTaxImpacts.FilingStatus] <= adjustedGrossIncome
                               select t).LastOrDefault();
             // If no bracket is reached or it has a zero percentage, falls back to the first
             // bracket with a positive one, else zero.
